Selecting a video URL by target tag and fallback direction gives back a single entry. If that URL then fails to play, the caller has nothing to move on to, although the same video often has other usable qualities, and working out the next choice means repeating the selection rules elsewhere. Please let callers get every acceptable entry for a target and direction, ordered from first choice to last, with the first being the entry the present selection returns. When nothing fits, the result should be empty, not null. The existing single-entry selection must keep its signature and results.

GetVideoUrlResources answers one question: given the entries, a target tag and a fallback direction, which entry is best. It builds a map from quality to URL, lets GetSupportedFallbackId choose a key from that map, and turns the key back into an entry. Whatever ranking lies behind the choice is gone once the method returns. A caller holding a dead URL knows only that its first choice failed, not what the second would have been.

The information is there for the taking. The comment in the method describes the scan: with qualities 18 and 36, target 22 and NEXT_LOWEST_RESOLUTION, it walks the known tags {17, 5, 36, 18, 22} down from 22 and stops at "18". Quality 36 lies further along the same walk, and it is exactly the entry a player would want next. Today that input yields the 18 entry and nothing more.

The direct way to get the rest is to ask the same question again with the previous answer taken out. I put every quality in the map, ask GetSupportedFallbackId for the best key, remove that key, and repeat until it has no answer or the map is empty. For the example, the first pass gives "18", the second scans the same tags without 18 and gives "36", and the map is then empty, so the list is 18 followed by 36. No tag order is written down a second time, so the list cannot drift from the single choice if the known tags change.

I consider two other shapes. Sorting the entries by quality number is wrong, because tags are not ordered by picture size: in the known tags 17 comes before 5, and 36 before 18. Letting the caller pass in the qualities it has already tried would work, but every caller would have to keep that record and run its own loop. A ready-made ordered list leaves it with a plain walk from front to back, and an empty list ends that walk naturally, which is why I return one in place of null.

The direction still limits the result. With qualities 18 and 22, target 18 and NEXT_LOWEST_RESOLUTION, the current method gives 18. The list should hold only 18 as well, because once it is removed the downward scan from 18 has just 36, 5 and 17 left to look for, and 22 is above the target. That relies on GetSupportedFallbackId giving null when its scan finds nothing, which is probably so, since the present method already tests for a null key. I want that behaviour: the caller chose a direction, and quietly offering a higher quality would ignore it.

The loop has to end whatever the helper returns. Each pass either removes one key from the map or stops. Dictionary.Remove returns false for a key that is absent, so an unexpected answer breaks out and cannot spin forever. Null or empty input gives an empty list before any map is built, matching the early exit in the existing method.

Both methods need the same map and the same step from key back to entry, so I move those two pieces into private helpers and have GetVideoUrlResources call them. The map is still filled with Dictionary.Add, which means two entries sharing a quality raise ArgumentException from the existing method just as they do now, and from the new one too. Dropping duplicates silently in only one of them would let the two disagree about the same input, so I keep the rule that each quality appears once.

Existing callers are unaffected. LuaYoutubeDecodeBackend keeps calling GetVideoUrlResources for a single entry, and the tests that read its quality directly compile as before, because the name, parameters and return type stay put. The new method takes the same three arguments, so a caller that wants to retry can switch without gathering anything extra. Actually moving to the next URL after a playback failure belongs to the player side and is a separate piece of work. The file's opening comment describes the selection step, so it should mention the ordered list as well.

Tests should pin the 18 and 36 case to that exact order, and the 18 and 22 case with target 18 to a single item. A more general check is worth having too: for each mix of available qualities, target and direction, the first item equals what GetVideoUrlResources returns, and the list is empty whenever that method gives null. Null and empty input should each produce an empty list. One last case should confirm that the input list itself is left as it was, since only the map shrinks.

@@ -2,7 +2,8 @@
  * Bridges the Lua parser and resolution selection. hackVideoUrl gets tag/URL pairs from the
  * scene's LuaVideoParser and keeps only the tags that isPreferedResolution accepts.
  * GetVideoUrlResources then picks one of those entries by target tag and fallback direction, using
- * GetSupportedFallbackId.
+ * GetSupportedFallbackId. GetVideoUrlCandidates repeats that choice to list all entries it can
+ * reach, best first, so that a caller can move on when a URL does not play.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,32 @@
             return r;
         }
 
+        /// <summary>
+        /// Lists the entries in the order in which GetVideoUrlResources would choose them if each
+        /// earlier choice were missing from the input. The first item is the one that
+        /// GetVideoUrlResources returns. The list is empty, never null, when nothing fits.
+        /// </summary>
+        public static List<ResolutionAndResource> GetVideoUrlCandidates(List<ResolutionAndResource> resolutions, int targetFmtAndResolutionId, ResolutionAndResource.FallbackType fallBackType)
+        {
+            var candidates = new List<ResolutionAndResource>();
+            if (resolutions == null || resolutions.Count == 0)
+            {
+                return candidates;
+            }
+            Dictionary<string, string> remainingFmts = CollectAvailableFmts(resolutions);
+            while (remainingFmts.Count > 0)
+            {
+                string bestFmt = ResolutionAndResource.GetSupportedFallbackId(targetFmtAndResolutionId, fallBackType, remainingFmts);
+                // Remove returns false for a key that is not in the map, so the loop always ends.
+                if (bestFmt == null || !remainingFmts.Remove(bestFmt))
+                {
+                    break;
+                }
+                candidates.Add(FindByFmt(resolutions, bestFmt));
+            }
+            return candidates;
+        }
+
         public static ResolutionAndResource GetVideoUrlResources(List<ResolutionAndResource> resolutions, int targetFmtAndResolutionId, ResolutionAndResource.FallbackType fallBackType)
         {
             // Null or empty input returns null without consulting the fallback logic.
@@ -47,14 +74,7 @@
             {
                 return null;
             }
-            // id -> url
-            Dictionary<string, string> availableFmts = new Dictionary<string, string>();
-            foreach (ResolutionAndResource s in resolutions)
-            {
-                // Dictionary.Add throws ArgumentException if two entries share a quality, so the
-                // list must hold each quality only once.
-                availableFmts.Add(s.quality.ToString(), s.url);
-            }
+            Dictionary<string, string> availableFmts = CollectAvailableFmts(resolutions);
 
             // Example: qualities 18 and 36 with target 22 and NEXT_LOWEST_RESOLUTION scan the
             // known tags {17, 5, 36, 18, 22} down from 22 and stop at "18".
@@ -63,6 +83,12 @@
             {
                 return null;
             }
+            return FindByFmt(resolutions, bestFmt);
+        }
+
+        // Turns a key chosen by GetSupportedFallbackId back into its entry.
+        private static ResolutionAndResource FindByFmt(List<ResolutionAndResource> resolutions, string bestFmt)
+        {
             int bestFmtInt;
             // The key was produced by quality.ToString(), so parsing it back yields the same
             // integer.
@@ -79,5 +105,18 @@
 
             return null;
         }
+
+        private static Dictionary<string, string> CollectAvailableFmts(List<ResolutionAndResource> resolutions)
+        {
+            // id -> url
+            Dictionary<string, string> availableFmts = new Dictionary<string, string>();
+            foreach (ResolutionAndResource s in resolutions)
+            {
+                // Dictionary.Add throws ArgumentException if two entries share a quality, so the
+                // list must hold each quality only once.
+                availableFmts.Add(s.quality.ToString(), s.url);
+            }
+            return availableFmts;
+        }
     }
 }
